Dragging a focus into an existing lane is all or nothing today. If the drop index falls on another focus, even by a single index, or so close before one that the minimum length no longer fits, no drop is offered, although there may be plenty of free room right beside it. People have to hunt for the exact free index.

A near miss should land in the closest free room in that lane that can hold the focus, keeping its length where possible. Drops accepted today must land exactly as they do now, and a drop deep inside a long focus must still be refused.

ResolveFocusDropInLane takes the raw index, clamps it into the lane with WorkspaceDragGeometry.ClampStartIndex, and then makes two yes-or-no decisions. If the clamped start lies inside any focus that is not being dragged, it returns null. If the length that ResolveMoveCommittedLength reports is under minimumFocusLength, it returns null again. Nothing in between looks at the space next to the refused index, so a miss by one index and a miss by fifty are treated alike.

The cause is that the method only ever considers one start. It already knows everything needed to do better: the lane's length, every other focus with its start and length, the length of the dragged focus and the minimum that has to fit. What is missing is a view of the lane as free stretches between focuses, from which a nearby landing can be picked.

I want the present path to stay first and intact. The clamped index is tried exactly as today, with the same overlap test and the same call for the committed length. Only when that fails do I look for another start. This ordering matters more than elegance: any drop that works now keeps its start and length by construction, so I do not have to prove that a new search agrees with ResolveMoveCommittedLength in every case, including focuses with outgoing connectors.

The tempting shortcut is to push the start to the end of the focus it hit. That only works in one direction, and it fails when two focuses sit back to back, because the pushed start lands on the next one. It also does nothing for the second refusal, where the index is free but too close to the following focus. Walking the occupied spans in order of start and collecting the stretches between them covers all of these at once.

Once I have the free stretches, I drop those shorter than minimumFocusLength and order the rest by how far the requested index lies outside them. An index inside a stretch has distance zero, so a drop that is merely too close to the following focus stays in its own stretch if that one is long enough. When two stretches are equally near, the stable ordering keeps the earlier one, which makes the outcome predictable rather than dependent on the order of the lane's items.

There has to be a limit, otherwise a drop in the middle of a very long focus would throw the ghost far from the pointer. I use the dragged focus's own length as the reach: a stretch farther away than that is ignored. It needs no invented constant, it is measured in the same lane indices as everything else here, and it keeps the idea of a near miss in proportion to what is being moved.

Inside the chosen stretch I reserve room for the dragged length, raised to the minimum and cut to the stretch, and clamp the requested index so that this room fits. Landing to the left of a neighbour therefore places the focus against it with its length intact where the stretch allows, instead of squeezing it to the minimum in the last few indices. In a stretch shorter than the dragged focus, the start falls back to the stretch's own beginning.

Take a lane of length 40 with one other focus starting at 10 with length 10, a dragged focus of length 4 and a minimum of 2. A raw index of 12 hits that focus and gives null today. With the change, the stretch from 0 up to 10 is at distance 3 and the one from 20 is at distance 8, so the first wins. Four indices are reserved before 10 and the start becomes 6.

With raw index 17 in the same lane, today's answer is null as well. The left stretch is now at distance 8, beyond the reach of 4, while the right one is at distance 3, so the start becomes 20 and ResolveMoveCommittedLength decides the length from there. With raw index 14 the distances are 5 and 6, both out of reach, and the drop is still refused. That is the deep-inside case I want to preserve.

There is one visible quirk. In the free stretch before 10, index 8 is normally accepted as it stands when the focus runs up to its neighbour, because two indices remain. Index 9 leaves only one, so the landing goes back to 6. The ghost thus steps left as the pointer moves right. I accept that, since the alternative of stopping at 8 would leave a focus of length 2 where one of length 4 fits comfortably.

The dragged focuses are filtered out before anything else, as now, so the place they vacate counts as free room. The occupied spans are sorted before the walk, and the cursor only ever moves forward, so overlapping or unordered focuses cannot yield a stretch that is really taken. A span reaching past the lane's end is harmless for the same reason. A full lane yields no stretch, and the result stays null.

After the search I run the new start through the same overlap and length check as the first one. By arithmetic the room is already sufficient, but the committed length comes from ResolveMoveCommittedLength and not from my search, so the final word should remain there. The anchor rectangle is built from start and length afterwards, so the ghost follows the adjusted landing without any change to the drawing rectangle's formula.

Two things outside this method still have to be checked. The commit probably takes its start from the returned FocusDropTarget; if it recomputes from the pointer, the focus would not land where the ghost shows. And whoever receives null here probably tries something else, such as a new lane, so near misses that used to reach that path will now stay in the existing lane. That is the intended outcome, but it deserves a look in use.

I keep the search in a small static helper that knows only integers and spans, so it can be tested without a layer or a layout. Tests should pin the values above: 12 gives 6, 17 gives 20 and 14 gives nothing. They should also cover a tie going to the earlier stretch, back-to-back focuses, a stretch below the minimum being skipped, unsorted input and a full lane. A layer-level test should confirm that an index accepted today keeps its start and length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elvoro.AppDomain.Workspace.Managers;
 using Elvoro.AppDomain.Workspace.Rendering;
@@ -77,9 +78,11 @@
 
     /// <summary>
     /// The drop of the dragged focus into an existing <paramref name="lane"/> at
-    /// <paramref name="rawIndex"/>: clamped into the lane, refused on top of another focus, and
-    /// sized like a move commits it (up to the next focus unless it has outgoing connectors).
-    /// Null when no focus of at least <paramref name="minimumFocusLength"/> fits there.
+    /// <paramref name="rawIndex"/>: clamped into the lane and sized like a move commits it (up to
+    /// the next focus unless it has outgoing connectors). On top of another focus, or too close
+    /// before one, it lands in the nearest free stretch of the lane instead. Null when no focus of
+    /// at least <paramref name="minimumFocusLength"/> fits there or within the dragged focus's own
+    /// length of it.
     /// </summary>
     private FocusDropTarget? ResolveFocusDropInLane(Lane lane, int rawIndex, bool hasOutgoingConnectors,
         int minimumFocusLength)
@@ -88,19 +91,22 @@
             return null;
 
         var draggedIds = _dragFocusItems.Select(item => item.Id).ToHashSet();
-        var others = lane.Focuses.Items.Where(focus => !draggedIds.Contains(focus.Id)).ToList();
+        var occupied = lane.Focuses.Items
+            .Where(focus => !draggedIds.Contains(focus.Id))
+            .Select(focus => new LaneFocusSpan(focus.Start, focus.Start + focus.Length))
+            .ToList();
+        int draggedLength = _dragFocusItem.Length;
         int start = WorkspaceDragGeometry.ClampStartIndex(lane.Length, rawIndex, minimumFocusLength);
-        if (others.Any(focus => start >= focus.Start && start < focus.Start + focus.Length))
-            return null;
-
-        int length = WorkspaceDragGeometry.ResolveMoveCommittedLength(
-            start,
-            _dragFocusItem.Length,
-            hasOutgoingConnectors,
-            lane.Length,
-            others.Select(focus => focus.Start).ToList());
-        if (length < minimumFocusLength)
-            return null;
+        if (!TryResolveDropLength(occupied, lane.Length, start, draggedLength, hasOutgoingConnectors,
+                minimumFocusLength, out int length))
+        {
+            int? nearest = FocusDropSlots.FindNearestStart(occupied, lane.Length, start, draggedLength,
+                minimumFocusLength);
+            if (nearest == null || !TryResolveDropLength(occupied, lane.Length, nearest.Value, draggedLength,
+                    hasOutgoingConnectors, minimumFocusLength, out length))
+                return null;
+            start = nearest.Value;
+        }
 
         var laneBounds = VisualBoundsOf(lane);
         var anchor = new Rect(
@@ -109,6 +115,26 @@
             _layout.GapMap.RightInclusivePx(start + length),
             laneBounds.Bottom);
         return new FocusDropTarget(lane, start, anchor, null, laneBounds.Top, length);
+    }
+
+    /// <summary>
+    /// The length a focus dropped at <paramref name="start"/> commits to. False when the start is
+    /// taken by another focus or leaves less than <paramref name="minimumFocusLength"/>.
+    /// </summary>
+    private static bool TryResolveDropLength(IReadOnlyCollection<LaneFocusSpan> occupied, int laneLength,
+        int start, int draggedLength, bool hasOutgoingConnectors, int minimumFocusLength, out int length)
+    {
+        length = 0;
+        if (occupied.Any(span => span.Contains(start)))
+            return false;
+
+        length = WorkspaceDragGeometry.ResolveMoveCommittedLength(
+            start,
+            draggedLength,
+            hasOutgoingConnectors,
+            laneLength,
+            occupied.Select(span => span.Start).ToList());
+        return length >= minimumFocusLength;
     }
 
     /// <summary>
@@ -138,6 +164,22 @@
     }
 }
 
+/// <summary>A run of lane indices, free or held by a focus; <see cref="End"/> is excluded.</summary>
+internal readonly record struct LaneFocusSpan(int Start, int End)
+{
+    public int Length => End - Start;
+
+    public bool Contains(int index) => index >= Start && index < End;
+
+    /// <summary>Steps from <paramref name="index"/> to the nearest index of the span; zero inside it.</summary>
+    public int DistanceTo(int index)
+    {
+        if (index < Start)
+            return Start - index;
+        return index >= End ? index - End + 1 : 0;
+    }
+}
+
 /// <summary>Focus geometry read off a computed workspace layout.</summary>
 internal static class LayoutResultFocusGeometry
 {
@@ -158,3 +200,42 @@
             top + rows - 1);
     }
 }
+
+/// <summary>Finds room between the focuses of a lane for a focus dropped on or near one of them.</summary>
+internal static class FocusDropSlots
+{
+    /// <summary>
+    /// The start in the free stretch nearest to <paramref name="requested"/> (the earlier one on a
+    /// tie) that keeps <paramref name="draggedLength"/> where the stretch allows it. Null when no
+    /// stretch of <paramref name="minimumLength"/> lies within <paramref name="draggedLength"/>.
+    /// </summary>
+    public static int? FindNearestStart(IEnumerable<LaneFocusSpan> occupied, int laneLength, int requested,
+        int draggedLength, int minimumLength)
+    {
+        var reachable = FreeSpans(occupied, laneLength)
+            .Where(span => span.Length >= minimumLength && span.DistanceTo(requested) <= draggedLength)
+            .OrderBy(span => span.DistanceTo(requested))
+            .ToList();
+        if (reachable.Count == 0)
+            return null;
+
+        var nearest = reachable[0];
+        int room = Math.Clamp(draggedLength, minimumLength, nearest.Length);
+        return Math.Clamp(requested, nearest.Start, nearest.End - room);
+    }
+
+    private static IEnumerable<LaneFocusSpan> FreeSpans(IEnumerable<LaneFocusSpan> occupied, int laneLength)
+    {
+        int cursor = 0;
+        foreach (var span in occupied.OrderBy(candidate => candidate.Start))
+        {
+            int end = Math.Min(span.Start, laneLength);
+            if (end > cursor)
+                yield return new LaneFocusSpan(cursor, end);
+            cursor = Math.Max(cursor, span.End);
+        }
+
+        if (laneLength > cursor)
+            yield return new LaneFocusSpan(cursor, laneLength);
+    }
+}
